The sparrow-waking sequence has two fixed timings: after the first allowed beep, waking is locked for four seconds, and after the fly announcement the fly animation starts three seconds later. Designers cannot tune either pause per scene without changing code. Both delays should be adjustable in the inspector. Existing scenes must keep today's four- and three-second behaviour, and nonsensical negative values should be harmless.

Right now `Beep` has two stages, each gated by `_mayAwakeSparrow`. The first stage plays "SparrowRest", clears the gate, bumps `_countOfBeeping`, and schedules `EnabledAwakingSparrow` with `Invoke("EnabledAwakingSparrow", 4)`. The second stage runs only when the count is 1 and the rest animation has stopped. It sends `_sparrowMustFlyMessage`, replays the rest animation and schedules `SparrowFly` with `Invoke("SparrowFly", 3)`. Both numbers are literals inside the method. The header comment and the doc on `_mayAwakeSparrow` describe them as "four seconds", "three seconds" and "the four-second Invoke". Other tunables on this component, such as `_sparrowMustFlyMessage` and `_useKeyControl`, are already serialized fields. These two pauses, which shape how the scene feels, are the odd ones out.

I will add two serialized floats, `_restLockSeconds` initialised to 4f and `_flyDelaySeconds` initialised to 3f, next to the `_mayAwakeSparrow` field they relate to. The two Invoke calls will read them. I keep the string-based Invoke the code already uses and only swap the literal for the field. Because the initialisers match the old literals, objects saved before these fields existed get the same timings when Unity deserializes them. The scene messages and the score request are untouched.

A negative delay makes no sense. I don't want a typo in the inspector to cause odd scheduling, so I wrap both reads in `Mathf.Max(0f, ...)`. That keeps the clamp at the single point of use and avoids an `OnValidate` hook. `Mathf` comes from UnityEngine, which the file already imports. A zero lock is acceptable. The fly stage still refuses to run while "SparrowRest" is playing, so reopening the gate early only lets beeps through once the animation has finished, exactly as the existing condition intends. Likewise, a rest-lock shorter than the animation does not break the sequence.

Comments must stay accurate. I will reword the header to say the lock and the fly delay are configurable, with four and three seconds as defaults. I will change "the four-second Invoke" in the `_mayAwakeSparrow` doc to refer to the rest-lock Invoke. The new fields get summaries that say negative values count as zero.

As an example, take an object that was never touched in the inspector. Today the first allowed beep schedules `EnabledAwakingSparrow` after 4 seconds. With the new fields it schedules after `Mathf.Max(0f, 4f)`, still 4. If a designer sets `_flyDelaySeconds` to 1.5, the fly stage announces the flight and `SparrowFly` follows after 1.5 seconds instead of 3. If `_restLockSeconds` is entered as -2, it is scheduled with 0, so the gate reopens as soon as Unity runs the invoke. The fly stage still waits for the rest animation to end. A test should pin down three things. First, the defaults still yield 4 and 3 seconds. Second, custom positive values are honoured in both stages. Third, negative values are scheduled as zero.

@@ -1,9 +1,10 @@
 /*
  * Plays a beep sound when this object is touched or the Beep button is pressed, and uses beeps to
  * wake a sparrow in two stages. Scene messages switch on and off whether beeping may currently
- * wake it. The first allowed beep plays the sparrow's rest animation and locks waking for four
- * seconds. A later allowed beep, once that animation has ended, announces that the sparrow must
- * fly, then after three seconds plays its fly animation and requests a score increment.
+ * wake it. The first allowed beep plays the sparrow's rest animation and locks waking for a
+ * configurable time (four seconds by default). A later allowed beep, once that animation has
+ * ended, announces that the sparrow must fly, then after a configurable delay (three seconds by
+ * default) plays its fly animation and requests a score increment.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,23 @@
 
     /// <summary>
     /// Gates every wake step; each stage clears it, so further beeps only make sound until a
-    /// message or the four-second Invoke sets it again.
+    /// message or the rest-lock Invoke sets it again.
     /// </summary>
     private bool _mayAwakeSparrow;
+
+    /// <summary>
+    /// Seconds after the first stage before beeping may wake the sparrow again. Negative values
+    /// are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float _restLockSeconds = 4f;
+
+    /// <summary>
+    /// Seconds between announcing that the sparrow must fly and playing its fly animation.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float _flyDelaySeconds = 3f;
     
     /// <summary>
     /// Stays at 1 after the first stage, which routes later allowed beeps to the fly stage.
@@ -77,14 +92,14 @@
                 _sparrow.animation.Play("SparrowRest");
                 _mayAwakeSparrow = false;
                 _countOfBeeping += 1;
-                Invoke("EnabledAwakingSparrow", 4);
+                Invoke("EnabledAwakingSparrow", Mathf.Max(0f, _restLockSeconds));
             }
             // Runs only once the rest animation started by the first stage is no longer playing,
             // so the beep that starts that animation does not also run the fly stage.
             if (_countOfBeeping == 1 & !_sparrow.animation.IsPlaying("SparrowRest")) {
                 SceneMessenger.Instance.Send(_sparrowMustFlyMessage, null);
                 _sparrow.animation.Play("SparrowRest");   
-                Invoke("SparrowFly", 3);
+                Invoke("SparrowFly", Mathf.Max(0f, _flyDelaySeconds));
                 _mayAwakeSparrow = false;
                 _wakeUpSparrowTrigger.SetActive(false);
             }
